When the Starmap sidebar does not appear or keeps rebuilding, the log gives almost nothing to go on. If the game UI root or the Starmap is missing, the panel quietly fails to build and tries again on every Starmap update. A language change tears the panel down without saying so. Destroying it is never logged. A panel that Unity destroyed from outside is silently replaced. The only message is one generic line per build. The log should show why the panel is missing, rebuilt or destroyed, without spamming every frame, so field problems can be diagnosed from a player's log.

Today the patches route almost every lifecycle decision through `EnsurePanel` and `DestroyPanel`. Only one line ever reaches the log: "Initialized Stellogistics Starmap sidebar panel." after a successful build. `EnsurePanel` also destroys the panel when the language code changes, and it returns null when `UIRoot.instance?.uiGame` or the Starmap is missing. The `_OnDestroy` postfix and the plugin both call `DestroyPanel`. None of these paths says anything.

The missing-UI path matters most, because `UIStarmap_OnUpdate_Postfix` calls `EnsurePanel` on every Starmap update. Suppose the starmap opens while `uiGame` is still null. Today the method returns null, the open postfix skips its refresh, and each update repeats the same silent failure. A player who reports "no sidebar" leaves a log with no trace of it.

Logging that failure on every call would be just as useless, because it would flood the log at frame rate. I want it logged once per run of failures. A static flag gets set when the first failure is logged and cleared after a successful build. If the UI later disappears again, the next failure is reported once more. The message also says which piece is missing: the game UI, the Starmap, or both. The condition already tests both, so I can tell them apart without new checks.

Take the example where the Starmap opens before the game UI exists and the UI shows up three updates later. The present code returns null three times in silence and then logs the single initialization line. With the new lines, the log gets one warning that `UIRoot.uiGame` is not available and that the build will retry. The next two failing calls stay quiet. Then comes one info line for build #1, with the language code and the parent's name, and the flag is cleared.

The language-change path is the second gap. When `_lastPanelLanguageLcid` differs from `Localization.CurrentLanguageLCID`, the code invalidates `LogisticsAggregator` caches and destroys the panel. Nothing records that a rebuild happened or which codes were involved. I log the old and new code before invalidating. For a panel built under code 2052 when the game now reports 1033, the log reads "Game language changed from LCID 2052 to 1033". The destroy message for the language change follows, and then the initialization line for build #2. A running build counter makes repeated rebuilds stand out in a long log without comparing timestamps.

Third, there is a subtle case that the current null checks hide. `_panelInstance != null` uses Unity's overloaded equality. If the panel's GameObject is destroyed by something other than `DestroyPanel`, the field still holds a C# reference, but the check says null. `EnsurePanel` then falls through and builds a replacement as if nothing had happened. I detect this by comparing the field cast to `object` against null while the Unity comparison reports null. When it happens I log a warning and clear the stale reference. Clearing it changes nothing functionally, since the field is about to be overwritten or is already treated as null everywhere. It does stop the warning from repeating if the following build also fails.

For `DestroyPanel` I want the log to say why the panel went away. The plugin calls `DestroyPanel()` with no arguments, and that call must keep compiling and behaving the same. So the parameterless method stays as it is and forwards to a new overload that takes a reason string. I use an overload rather than an optional parameter so the existing zero-argument method keeps its exact signature. `PatchAll(typeof(StarmapPatches))` only cares about methods carrying Harmony attributes, and neither of these carries any, so the scan is unaffected. Inside the file, the language check passes "language change" and the `_OnDestroy` postfix passes "Starmap destroyed". Calls with no reason are labelled as such.

The destroy message includes the language code the panel was built under. It has to be read before `_lastPanelLanguageLcid` is reset to -1, so the log goes before that reset, and the reset itself stays unconditional as the comment says. When there is no live panel, I log at debug level rather than info, since that is a normal situation. The message says whether the field still held a reference to an already destroyed panel. That is likely during `_OnDestroy`, when Unity may be tearing down the Starmap's children in the same frame.

The close postfix gets one debug line when it actually hides an active panel. That completes the open/update/close/destroy picture for someone running with debug logging on, at no cost to normal logs. I leave the open postfix alone: a null panel there always comes from `EnsurePanel`, which now explains itself.

On levels: I use `LogWarning` for conditions that mean the sidebar is not working as expected, that is the missing UI and the external destruction. `LogInfo` covers lifecycle events that are rare and useful, such as builds, language rebuilds and real destroys. `LogDebug` covers routine noise. `StellogisticsPlugin.Log` is probably a BepInEx log source, which offers these three methods alongside `LogInfo`, and every call keeps the existing null-conditional style so logging never throws when the log source is not yet set.

I rejected wrapping `Initialize` in a try/catch that logs. That would change what happens on failure, because it would swallow or reorder an exception the caller sees today. Diagnostics should not alter control flow. I also rejected per-frame trace logging in `OnStarmapUpdate`, because it lives in the panel class and is outside this file's job.

One caller-visible change exists: the text of the initialization message now carries the build number, language code and parent name instead of the bare sentence. Nothing parses it as far as I can tell, but I say so in the task. Return values, the order of cache invalidation and destruction, and the language comparison itself are untouched.

A test should pin down several things. A run of null-UI calls produces exactly one warning, and a successful build re-arms it. Only a real language change logs the change and the destroy reason. Calling `DestroyPanel()` with no arguments still resets the language code to -1 and clears the instance. The build counter increments once per actual construction, not per `EnsurePanel` call that returns the cached panel.

@@ -26,6 +26,15 @@
         /// the language comparison in EnsurePanel.
         /// </summary>
         private static int _lastPanelLanguageLcid = -1;
+        /// <summary>
+        /// Set once a failed build has been logged, so the per-update retries do not repeat the
+        /// same warning. Cleared after a panel is built.
+        /// </summary>
+        private static bool _loggedMissingUiForBuild;
+        /// <summary>
+        /// Number of panels built in this session, reported in the log so rebuilds are visible.
+        /// </summary>
+        private static int _panelBuildCount;
 
         /// <summary>
         /// Returns true if the mouse cursor is hovering over our custom starmap panel overlay.
@@ -45,8 +54,19 @@
             // destroys the panel, so the code below builds a fresh one in the new language.
             if (_panelInstance != null && _lastPanelLanguageLcid != -1 && currentLangLcid != _lastPanelLanguageLcid)
             {
+                StellogisticsPlugin.Log?.LogInfo(
+                    $"Game language changed from LCID {_lastPanelLanguageLcid} to {currentLangLcid}; rebuilding Stellogistics Starmap panel.");
                 LogisticsAggregator.InvalidateCaches();
-                DestroyPanel();
+                DestroyPanel("language change");
+            }
+
+            // Unity's null check is also true for a component whose GameObject was destroyed
+            // elsewhere. That case is reported and the stale reference dropped before rebuilding.
+            if ((object)_panelInstance != null && _panelInstance == null)
+            {
+                StellogisticsPlugin.Log?.LogWarning(
+                    "Stellogistics Starmap panel was destroyed outside of DestroyPanel; building a new one.");
+                _panelInstance = null;
             }
 
             if (_panelInstance != null)
@@ -55,10 +75,20 @@
             }
 
             // Returns null without building when the game UI root or the Starmap is missing.
-            // Callers then skip their work, and the next call tries again.
+            // Callers then skip their work, and the next call tries again. Only the first failure
+            // in a row is logged, since _OnUpdate retries on every update.
             UIGame uiGame = UIRoot.instance?.uiGame;
             if (uiGame == null || starmap == null)
             {
+                if (!_loggedMissingUiForBuild)
+                {
+                    _loggedMissingUiForBuild = true;
+                    string missing = uiGame == null
+                        ? (starmap == null ? "UIRoot.uiGame and UIStarmap" : "UIRoot.uiGame")
+                        : "UIStarmap";
+                    StellogisticsPlugin.Log?.LogWarning(
+                        $"Cannot build Stellogistics Starmap panel yet: {missing} is not available. Will retry on the next Starmap update.");
+                }
                 return null;
             }
 
@@ -75,13 +105,25 @@
             // compares against the language this panel was built for.
             _lastPanelLanguageLcid = currentLangLcid;
             _panelInstance.Initialize(uiGame, StellogisticsPlugin.ModConfig);
-
-            StellogisticsPlugin.Log?.LogInfo("Initialized Stellogistics Starmap sidebar panel.");
+            _loggedMissingUiForBuild = false;
+            _panelBuildCount++;
+
+            StellogisticsPlugin.Log?.LogInfo(
+                $"Initialized Stellogistics Starmap sidebar panel (build #{_panelBuildCount}, language LCID {currentLangLcid}, parent '{starmapTransform.name}').");
             return _panelInstance;
         }
 
         public static void DestroyPanel()
         {
+            DestroyPanel(null);
+        }
+
+        /// <summary>
+        /// Destroys the panel and logs why, so rebuilds and teardowns can be traced in the log.
+        /// </summary>
+        public static void DestroyPanel(string reason)
+        {
+            string because = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
             if (_panelInstance != null)
             {
                 if (_panelInstance.gameObject != null)
@@ -91,6 +133,13 @@
                     Object.Destroy(_panelInstance.gameObject);
                 }
                 _panelInstance = null;
+                StellogisticsPlugin.Log?.LogInfo(
+                    $"Destroyed Stellogistics Starmap panel ({because}; built under LCID {_lastPanelLanguageLcid}).");
+            }
+            else
+            {
+                string state = (object)_panelInstance != null ? "only an already destroyed panel reference" : "no panel";
+                StellogisticsPlugin.Log?.LogDebug($"DestroyPanel ({because}) found {state}; nothing to destroy.");
             }
             // Reset even when no panel exists, so a later EnsurePanel starts with no language to
             // compare.
@@ -132,6 +181,7 @@
             if (_panelInstance != null && _panelInstance.gameObject.activeSelf)
             {
                 _panelInstance.gameObject.SetActive(false);
+                StellogisticsPlugin.Log?.LogDebug("Hid Stellogistics Starmap panel on Starmap close.");
             }
         }
 
@@ -139,7 +189,7 @@
         [HarmonyPatch(typeof(UIStarmap), "_OnDestroy")]
         public static void UIStarmap_OnDestroy_Postfix()
         {
-            DestroyPanel();
+            DestroyPanel("Starmap destroyed");
         }
 
         [HarmonyPostfix]
